Buying diamonds can leave several payment windows open at once. Every time a payment window is opened, a fresh one is added on top of whatever is already there, and the earlier one stays in the scene with the item it was filled for. Please make sure that at most one payment window opened from the diamond items exists at a time. Opening one for any item should close the previous one first, whichever kind it was, so the player only ever sees the latest choice. Where windows are placed and how they are filled must not change.

There are three places that create a payment window, and all of them do the same thing: check isBuyDiamondInGameScene, instantiate a prefab with NGUITools.AddChild under an ancestor of the view, and store the result in ob. One loads Prefab/Pay/PayUI, the other two load Prefab/Pay/ChinaMobilePay. None of them looks at what ob held before. The assignment simply overwrites the reference, so a window that is still open stays in the hierarchy and the mediator loses its only handle on it.

The reference is also too narrow for the job. ob is an instance field, and BuyDiamondView registers a new BuyDiamondViewMediator for itself, passing this. With several diamond items on a page there is then probably one mediator per item, each with its own ob. Cleaning up only the instance's own window would cover two openings from one item but not an opening from one item followed by another. The reference therefore has to be shared, so I make ob static. It stays private, so no other class can depend on the difference.

Take two items, A and B, outside the game scene, both using PayUI. Today opening A adds a PayUI six parents above A's view, and opening B adds a second one six parents above B's view; A's mediator still points at the first, B's at the second, and both objects live. With the shared reference, opening B finds A's window in ob, destroys it, and then creates its own, so one PayUI remains. If B instead needs ChinaMobilePay, the present lines leave a PayUI and a ChinaMobilePay side by side, while the new ones leave only the ChinaMobilePay.

Since every loader must do the closing, I want it in one method rather than repeated three times. The three creation blocks differ only in the prefab path, so OpenPayWindow takes that path, closes the old window, picks the parent and assigns ob. The loaders keep reading ob immediately afterwards, so the ChinaMobilePayView calls to SetPriceValue and SetValue stay as they are. The parent rule is unchanged: three levels up in the game scene, six elsewhere, which I express as three levels and then three more. The comment about view depth moves along with it.

An alternative is to ignore the request while a window is open. That would be wrong when the player picks another item, because the old window would keep the earlier item's goods. Reusing the open window and refilling it is no better: the loaders use two different prefabs and fill them through different calls, so reuse would need a type check and would carry over whatever state the old window had gathered. Replacing it is simpler and always gives a freshly filled window.

How the old window is destroyed matters. UnityEngine.Object.Destroy defers the work until later in the frame, so the old window's teardown would run after the new one is instantiated. BuyDiamondView registers and removes its mediator under a fixed name, and the payment views probably do likewise; a late removal could then take away the mediator belonging to the new window. DestroyImmediate finishes the teardown before AddChild runs, which avoids that ordering. ob always holds a scene instance returned by AddChild, never the prefab asset, so this is safe here.

A window that closed itself by being destroyed needs no special handling: Unity's overloaded comparison reports a destroyed object as null, so the check skips it. The same holds after a scene change, when the static reference may outlive the object. If a window is merely hidden on closing, the next opening removes the leftover, which is also desirable. What still has to be checked is whether either payment view expects to survive while a payment is in progress, since it can now be removed by a later choice.

A test should open a window for one item and then for a second, and assert that only the second window exists, both with the same prefab and with a switch between the two. It should also cover opening again after the window has been destroyed, and confirm the parent is the third ancestor with isBuyDiamondInGameScene set and the sixth without it.

@@ -13,7 +13,9 @@
 {
 	public static new string NAME = "BuyDiamondViewMediator";
 
-    private GameObject ob;
+    // Shared by the mediators of all diamond items, so that opening a window for one item can
+    // close the window another item opened.
+    private static GameObject ob;
 	public BuyDiamondViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
 	{
 		#region Listen MeditatorAction
@@ -60,18 +62,28 @@
 		}
 	}
 
+	// Closes the payment window that is still open, if any, and puts a new one in ob.
+	private void OpenPayWindow(string prefabPath)
+	{
+		// Immediate, so that the old window has finished its clean-up before the new one starts.
+		if (ob != null)
+		{
+			UnityEngine.Object.DestroyImmediate(ob);
+		}
+
+		// In the game scene the window goes three parents above the view, elsewhere six, so the
+		// view's depth must match the scene that isBuyDiamondInGameScene names.
+		Transform windowParent = GetBuyDiamondView().transform.parent.parent.parent;
+		if (!TempValue.GetInstance().isBuyDiamondInGameScene)
+		{
+			windowParent = windowParent.parent.parent.parent;
+		}
+		ob = NGUITools.AddChild(windowParent.gameObject, (UnityEngine.Resources.Load(prefabPath) as GameObject));
+	}
+
 	private void LoadPayUI()
 	{
-		// In the game scene the window goes three parents above the view, elsewhere six, so the
-		// view's depth must match the scene that isBuyDiamondInGameScene names.
-		if (TempValue.GetInstance().isBuyDiamondInGameScene)
-		{
-            ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.gameObject, (UnityEngine.Resources.Load("Prefab/Pay/PayUI") as GameObject));
-		}
-		else
-		{
-            ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.parent.parent.parent.gameObject,(UnityEngine.Resources.Load("Prefab/Pay/PayUI") as GameObject));
-		}
+		OpenPayWindow("Prefab/Pay/PayUI");
 
 
 
@@ -85,14 +97,7 @@
 
 
 		GLogger.LogError (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>PlatformUserInfos.GetInstance ().platformType " + PlatformUserInfos.GetInstance ().platformType);
-		if (TempValue.GetInstance().isBuyDiamondInGameScene)
-		{
-			ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.gameObject, (UnityEngine.Resources.Load("Prefab/Pay/ChinaMobilePay") as GameObject));
-		}
-		else
-		{
-			ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.parent.parent.parent.gameObject, (UnityEngine.Resources.Load("Prefab/Pay/ChinaMobilePay") as GameObject));
-		}
+		OpenPayWindow("Prefab/Pay/ChinaMobilePay");
 		// Uses the same prefab as LoadChinaMobilePayUI, but is priced with both GoodsId and RMB.
 		ChinaMobilePayView mo = ob.GetComponent<ChinaMobilePayView> ();
 		mo.SetPriceValue(GetBuyDiamondView().diamongInfo.GoodsId,GetBuyDiamondView().diamongInfo.RMB, 0);
@@ -100,14 +105,7 @@
 
 	private void LoadChinaMobilePayUI()
 	{
-		if (TempValue.GetInstance().isBuyDiamondInGameScene)
-		{
-            ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.gameObject, (UnityEngine.Resources.Load("Prefab/Pay/ChinaMobilePay") as GameObject));
-		}
-		else
-		{
-            ob = NGUITools.AddChild(GetBuyDiamondView().transform.parent.parent.parent.parent.parent.parent.gameObject,(UnityEngine.Resources.Load("Prefab/Pay/ChinaMobilePay") as GameObject) );
-		}
+		OpenPayWindow("Prefab/Pay/ChinaMobilePay");
         ChinaMobilePayView mo = ob.GetComponent<ChinaMobilePayView>() as ChinaMobilePayView;
 		mo.SetValue(GetBuyDiamondView().diamongInfo.GoodsId, 0);
 	}
